Storing one predicted-odds record always writes everything it holds: the race-level master row, all umatan rows and all sanrenpuku rows. Code that only needs one of these, such as a refresh of the sanrenpuku odds, still pays for a statement per umatan combination and touches tables it has no interest in.

Let whoever creates this data access object say which of the three kinds it should write, in any combination, for both insert and upsert. A selection that is empty or contains something unknown should be refused at creation. Without a selection, everything is written in today's order.

Insert casts the incoming bean, keeps it in a field and then calls the master, umatan and sanrenpuku helpers one after another. Upsert does the same with its own three helpers. Neither method has a condition around those calls, and the only constructor takes a database and nothing else, so there is no way for a caller to ask for less than the whole record.

That matters because the three kinds are very different in volume. The header comment says there is one master row per race, but one row per combination for the other two, with `Database.ExecuteNonQuery` called once per row. Somebody who wants only the master row therefore pays for every umatan and sanrenpuku combination that has odds on sale, and somebody who wants only sanrenpuku odds also rewrites the master and umatan rows.

The helpers are already split exactly along the line I need: each one handles a single kind and reads the bean from the field. The choice can therefore sit entirely in Insert and Upsert, in front of each call. I do not need to alter how any row is filled, which keeps the risk away from the column mapping.

For the selection itself I use a flags enum with one bit per kind: `Master` is 1, `Umatan` is 2, `Sanrenpuku` is 4, and `All` combines them to 7. Three separate boolean parameters would express the same thing, but a call with three bare true and false values is easy to get wrong and hard to read. The leading E in `EYosoOdds2Rows` follows `EUpdateType`, the enum name already used around the upsert helpers.

I take the selection in a constructor rather than as an argument to Insert and Upsert. Both of those are overrides with a fixed signature taking a `DataBean`, so an extra argument would mean new overloads beside them that code holding the base type could not call. A settable property would work, but it would let the selection change between two beans of the same import, which is a source of confusion with no clear benefit. Setting it once fits an object that also builds its parameter objects once.

The existing constructor stays with the same signature and passes `EYosoOdds2Rows.All` on to the new one. I know the factory creates this object with the database alone, so that call still compiles and still gets all three kinds. The optional behaviour is reached only by code that passes a second argument.

Take a bean with three umatan entries, one of them Hatsubainashi, and two sanrenpuku entries that both carry odds. Going by the header comment, Insert today runs one master statement, two umatan statements and two sanrenpuku statements, five in all. With the default selection it runs the same five in the same order. With `EYosoOdds2Rows.Sanrenpuku` the value is 4, so the tests against 1 and 2 give zero, only the last helper runs, and two statements go to the database.

A combined selection works the same way. `Umatan | Sanrenpuku` is 6: the master test gives zero and is skipped, while the other two are non-zero and run in their usual sequence. The order in which a caller writes the flags has no influence, because the sequence is fixed by the calls in Insert and Upsert. If an earlier chosen write throws, the later ones still do not run, as today.

An empty selection deserves a decision. An object that accepts beans and silently writes nothing would look like a successful import with missing data, so I refuse zero in the constructor. I also refuse any bit outside `All`: a value of 8 leaves 8 after masking with the complement of `All`, and 9 does so too although it contains a valid master bit. Both raise `ArgumentOutOfRangeException` before `Initialize` runs, and the exception carries the offending value.

Upsert has one detail that could have made skipping unsafe, namely shared state between the helpers. The comment at those calls says that each helper sets `UpdateType` itself, so leaving out the master helper does not deprive the odds helpers of it. I keep that remark next to the calls, since it is now what makes the selection safe and somebody moving that assignment later should notice it.

All three parameter objects are still created whatever the selection is. Building only the chosen ones would save very little, and it would leave null fields that any future helper call has to know about. I prefer the constructor to leave the object in one uniform state.

Writing odds without the master row is now possible, and that is intended: a refresh of one odds kind presumably follows an import that already stored the race. If the database enforces a relation from the odds rows to the master row, selecting odds alone for an unknown race would fail there. I have not confirmed whether such a constraint exists, so it still has to be checked before a caller relies on that selection.

Some comments would become false and have to move with the code. The header says Insert and Upsert call the matching three helpers, and the note in the master upsert helper says the odds helpers run because Upsert calls them unconditionally. What remains true there is narrower: a false result from `IsUpsert` stops only the master row, and the odds helpers that were chosen still run. The comments at the calls themselves get the same correction.

A test should use a recording database and compare the statements for each single flag, for one pair and for the default, on both Insert and Upsert. The default case should pin the master, umatan, sanrenpuku order, because that is what existing callers depend on. Two more cases should pin the refusal of 0 and of 9, the latter because a check that only looked for some valid bit would let it through.

@@ -2,9 +2,10 @@
  * Writes one predicted-odds record of type YosoOdds2DataBean as three kinds of rows through three
  * parameter objects: one race-level master row, one row per umatan combination and one row per
  * sanrenpuku combination. The constructor builds the three parameter objects once, against the
- * base class's Database. Insert and Upsert store the bean in a field and then call the matching
- * three private helpers in master, umatan, sanrenpuku order. Each helper resets its parameter
- * object, fills it from the bean and calls Database.ExecuteNonQuery once per row. Combinations
+ * base class's Database. The creator may choose which of the three kinds are written; without a
+ * choice all of them are. Insert and Upsert store the bean in a field and then call the matching
+ * private helper of each chosen kind, in master, umatan, sanrenpuku order. Each helper resets its
+ * parameter object, fills it from the bean and calls Database.ExecuteNonQuery once per row. Combinations
  * whose edited odds equal HyosuOdds.Hatsubainashi are skipped, and the upsert helpers also skip a
  * row when IsUpsert returns false.
  */
@@ -20,6 +21,35 @@
 
 namespace Com.Zalvivel.DataAccessObjects.Jravan
 {
+    /// <summary>
+    /// KD3予想オッズ情報2のうち、書き込み対象とする行の種類を表す列挙型です。<br />
+    /// 複数の種類を組み合わせて指定できます。
+    /// </summary>
+    /// <seealso cref="Kd3YosoOdds2DAO" />
+    [Flags]
+    internal enum EYosoOdds2Rows
+    {
+        /// <summary>
+        /// レース単位のマスタ行を表します。
+        /// </summary>
+        Master = 1,
+
+        /// <summary>
+        /// 馬単の組番ごとの行を表します。
+        /// </summary>
+        Umatan = 2,
+
+        /// <summary>
+        /// 三連複の組番ごとの行を表します。
+        /// </summary>
+        Sanrenpuku = 4,
+
+        /// <summary>
+        /// すべての種類の行を表します。
+        /// </summary>
+        All = Master | Umatan | Sanrenpuku
+    }
+
     /// <summary>
     /// データアクセスオブジェクトクラスです。<br />
     /// KD3予想オッズ情報2のデータアクセスオブジェクトクラスです。
@@ -51,13 +81,46 @@
         /// </summary>
         private JvdSanrenpukuOddsYosoDataParameter data3;
 
+        /// <summary>
+        /// 書き込み対象とする行の種類を表すコンパネントです。
+        /// </summary>
+        private readonly EYosoOdds2Rows rows;
+
         #region データアクセスオブジェクトのメソッド
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="db">データベースへのアクセスを提供するデータベースオブジェクト</param>
-        public Kd3YosoOdds2DAO(IDatabase db) : base(db) { Initialize(); }
+        public Kd3YosoOdds2DAO(IDatabase db) : this(db, EYosoOdds2Rows.All) { }
+
+        /// <summary>
+        /// 書き込み対象とする行の種類を指定するコンストラクタです。<br />
+        /// 指定しなかった種類の行は、挿入も更新もされません。
+        /// </summary>
+        /// <param name="db">データベースへのアクセスを提供するデータベースオブジェクト</param>
+        /// <param name="rows">書き込み対象とする行の種類</param>
+        /// <exception cref="ArgumentOutOfRangeException">種類が指定されていない場合、または未定義の値を含む場合</exception>
+        public Kd3YosoOdds2DAO(IDatabase db, EYosoOdds2Rows rows) : base(db)
+        {
+            // An empty selection would accept beans and silently write nothing, so it is refused
+            // here together with any bit that stands for no row kind.
+            if (rows == 0 || (rows & ~EYosoOdds2Rows.All) != 0) {
+                throw new ArgumentOutOfRangeException("rows", rows, "書き込み対象とする行の種類が不正です。");
+            }
+            this.rows = rows;
+            Initialize();
+        }
+
+        /// <summary>
+        /// 指定した種類の行が書き込み対象かどうかを判定するメソッドです。
+        /// </summary>
+        /// <param name="kind">判定する行の種類</param>
+        /// <returns>書き込み対象の場合はtrue、それ以外の場合はfalse</returns>
+        private bool IsTarget(EYosoOdds2Rows kind)
+        {
+            return (rows & kind) != 0;
+        }
 
         /// <summary>
         /// 引数で受け取ったデータアクセスビーンをデータベースに挿入します。<br />
@@ -72,11 +135,12 @@
             // kept in a field because the three helpers read it from there instead of taking it as
             // an argument.
             this.bean = (YosoOdds2DataBean)bean;
-            // The three writes run in sequence with no handling here, so if an earlier write
-            // throws, the later row kinds are not written for this bean.
-            JvdOddsMasterYosoInsert();
-            JvdUmatanOddsYosoInsert();
-            JvdSanrenpukuOddsYosoInsert();
+            // Only the row kinds chosen at construction are written. The writes run in sequence
+            // with no handling here, so if an earlier write throws, the later row kinds are not
+            // written for this bean.
+            if (IsTarget(EYosoOdds2Rows.Master)) JvdOddsMasterYosoInsert();
+            if (IsTarget(EYosoOdds2Rows.Umatan)) JvdUmatanOddsYosoInsert();
+            if (IsTarget(EYosoOdds2Rows.Sanrenpuku)) JvdSanrenpukuOddsYosoInsert();
         }
 
         /// <summary>
@@ -91,11 +155,12 @@
             // Same cast rule as Insert. Each call replaces the stored bean, so it must be set
             // before the three upsert helpers run.
             this.bean = (YosoOdds2DataBean)bean;
-            // The master row is handled first, then the umatan rows, then the sanrenpuku rows.
-            // Each helper sets UpdateType itself.
-            JvdOddsMasterYosoUpsert();
-            JvdUmatanOddsYosoUpsert();
-            JvdSanrenpukuOddsYosoUpsert();
+            // The master row is handled first, then the umatan rows, then the sanrenpuku rows,
+            // leaving out the kinds not chosen at construction. Each helper sets UpdateType
+            // itself, so none of them depends on an earlier one having run.
+            if (IsTarget(EYosoOdds2Rows.Master)) JvdOddsMasterYosoUpsert();
+            if (IsTarget(EYosoOdds2Rows.Umatan)) JvdUmatanOddsYosoUpsert();
+            if (IsTarget(EYosoOdds2Rows.Sanrenpuku)) JvdSanrenpukuOddsYosoUpsert();
         }
 
         /// <summary>
@@ -258,8 +323,8 @@
             // RaceCode below.
             data1.RaceCodeKey = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
             // When IsUpsert returns false, no value column is set and no statement runs for the
-            // master row. The odds helpers still run afterwards, because Upsert calls them
-            // unconditionally.
+            // master row. The odds helpers chosen at construction still run afterwards, because
+            // Upsert does not depend on this result.
             if (!IsUpsert(bean)) return;
             // The value mapping from here on mirrors JvdOddsMasterYosoInsert line for line, so a
             // column change has to be made in both helpers.
